The UI root keeps no order among the open views, so there is no idea of which view is on top. Pressing Escape (the Android back button) does nothing, and players have to find each window's close button. `CloseAllView` also closes views in whatever order the collection gives, not the order they were opened.

Wanted: the root should remember the order in which views open. Escape or back should close the most recently opened view that is not the main interface, one view per press. Closing all views should go from the topmost down. Reopening a view that is already open should bring it back to the top.

Today every open view is kept in a `Dictionary<object, OpenedView>` keyed by the view. Each entry holds its layer, whether it is a full UI, its game object, and its update and close callbacks. Every frame `Update` copies the values and calls each `update`. `ShowBaseLayer` hides the BaseLayer entries whenever any full UI is open. `CloseAllView` walks a copy of the pairs and calls `close` on everything except `exceptView` and, unless asked, the main interface.

None of this says which view is on top, because a dictionary keeps no order a caller can rely on. That gap is why there is no back-key handling. On a phone the back button maps to `KeyCode.Escape` in Unity, and players expect it to dismiss the last window they opened. To do that, the manager must know what "last" means. The same gap makes `CloseAllView` close views in an arbitrary order. When one window was opened from another, closing the child first is the natural order, and probably what the close callbacks assume.

One option keeps the dictionary and adds a separate `List<object>` of keys in open order. That means two collections that must stay in step on every `Add` and `Remove`, which is easy to get wrong. Instead I replace the dictionary with a `List<OpenedView>` in opening order, where the last element is the topmost view. `OpenedView` gains a `view` field so an entry can be found by its view. There are only ever a handful of open views, so a linear search costs nothing worth measuring. `Add`, `Remove` and `ShowBaseLayer` all switch to the list, and a small private `IndexOf` helper finds an entry with `object.Equals`, the same equality the dictionary used for its keys.

`Add` must keep the dictionary's replace-on-same-key behaviour. If the view is already open, its old entry is removed before the new one is appended. That also moves a reopened view to the top, which is what a player sees when it is shown again. `Remove` drops the entry if present and then re-evaluates the main interface as before. Removing a view that is not open is still harmless.

For `CloseAllView` I copy the list and walk it backwards, so the topmost views close first. The skip test stays exactly as it is: `opened.view != exceptView`, with the reference comparison the old `pair.Key != exceptView` used, and the same BaseLayer condition. The call in the system settings view, `CloseAllView(false, null)`, still closes every non-BaseLayer view and leaves the main interface alone. Only the order of the `close` calls changes. I update its summary to say the views close topmost first.

The back key lives in the MonoBehaviour `Update`. After the per-view updates run, `Input.GetKeyDown(KeyCode.Escape)` triggers a public `CloseTopView`. It scans from the end of the list for the first entry whose layer is not `ViewLayer.BaseLayer`, calls its `close`, and returns true. If only the main interface is open, it returns false and nothing happens. Making it public lets other code, such as a touch "back" gesture, reuse the same rule. `BaseView` hands over its `CloseView` as the close callback and calls `ViewManager.Remove(this)` itself, so closing probably removes the entry through `Remove`. That way the next press reaches the next view down and the main interface reappears once no full UI remains. If some view's close does not remove it, each press just calls that close again, which is no worse than today. One thing still has to be checked: a view that reads Escape in its own `Update` and closes itself would then have the view below it closed by `CloseTopView` in the same frame.

An example: the main interface A (BaseLayer) is open, then a bag window B that is a full UI, then a tip C on some other layer. Today pressing Escape does nothing. A stays hidden because B is a full UI, and C and B stay until their buttons are pressed. With the new lines, the first press closes C. The second closes B, and when B is removed `ShowBaseLayer` finds no full UI and shows A again. A third press finds only a BaseLayer entry and does nothing. For `CloseAllView(false, null)` with the same three views, the old code called close on B and C in dictionary enumeration order. The new code calls C first, then B.

Reopening is a second case. Open A, B, C, then call `Add` again for B. Today the dictionary entry for B is simply overwritten in place. Now B's old entry goes away and B is appended, so the order is A, C, B and Escape closes B first. Per-frame updates also run in open order now, bottom to top, rather than in dictionary order. That is a sensible order for views that draw on top of one another.

A test should pin down several things. The order kept after `Add`, re-`Add` and `Remove`. `CloseTopView` closing the newest non-BaseLayer view, and returning false when only BaseLayer views are open. `CloseAllView` calling close callbacks topmost first while still skipping `exceptView` and, when `closeBaseLayer` is false, the main interface. And the main interface being shown again after its covering full UI is closed through the back key. Callers of `UIRoot`, `Add` and `Remove` keep the same signatures, so the base view and the message manager need no change.

@@ -7,12 +7,14 @@
 {
     /// <summary>
     /// The UI root: views are put under it, each open view gets its Update every frame, and the
-    /// main interface (BaseLayer) hides while a full UI is open.
+    /// main interface (BaseLayer) hides while a full UI is open. Views are kept in the order they
+    /// opened, and Escape (the back key) closes the topmost view that is not the main interface.
     /// </summary>
     public class ViewManager : MonoBehaviour
     {
         private class OpenedView
         {
+            public object view;
             public ViewLayer layer;
             public bool isFullUI;
             public GameObject gameObject;
@@ -20,7 +22,8 @@
             public Action close;
         }
 
-        private static readonly Dictionary<object, OpenedView> openedViews = new Dictionary<object, OpenedView>();
+        /// <summary>Open views in the order they were opened; the last one is the topmost.</summary>
+        private static readonly List<OpenedView> openedViews = new List<OpenedView>();
 
         private static GameObject root;
 
@@ -39,27 +42,42 @@
 
         public static void Add(object view, ViewLayer layer, bool isFullUI, GameObject gameObject, Action update, Action close)
         {
+            int index = IndexOf(view);
+            if (index >= 0)
+            {
+                openedViews.RemoveAt(index);
+            }
             OpenedView opened = new OpenedView();
+            opened.view = view;
             opened.layer = layer;
             opened.isFullUI = isFullUI;
             opened.gameObject = gameObject;
             opened.update = update;
             opened.close = close;
-            openedViews[view] = opened;
+            openedViews.Add(opened);
             ShowBaseLayer();
         }
 
         public static void Remove(object view)
         {
-            openedViews.Remove(view);
+            int index = IndexOf(view);
+            if (index >= 0)
+            {
+                openedViews.RemoveAt(index);
+            }
             ShowBaseLayer();
+        }
+
+        private static int IndexOf(object view)
+        {
+            return openedViews.FindIndex(v => object.Equals(v.view, view));
         }
 
         /// <summary>The main interface shows unless a full UI is open.</summary>
         private static void ShowBaseLayer()
         {
-            bool fullUIOpen = new List<OpenedView>(openedViews.Values).Exists(v => v.isFullUI);
-            foreach (OpenedView opened in openedViews.Values)
+            bool fullUIOpen = openedViews.Exists(v => v.isFullUI);
+            foreach (OpenedView opened in openedViews)
             {
                 if (opened.layer == ViewLayer.BaseLayer)
                 {
@@ -68,23 +86,43 @@
             }
         }
 
-        /// <summary>Closes every open view but exceptView, and but the main interface unless closeBaseLayer.</summary>
+        /// <summary>Closes every open view but exceptView, and but the main interface unless closeBaseLayer, topmost first.</summary>
         public static void CloseAllView(bool closeBaseLayer, object exceptView)
         {
-            foreach (KeyValuePair<object, OpenedView> pair in new List<KeyValuePair<object, OpenedView>>(openedViews))
+            List<OpenedView> views = new List<OpenedView>(openedViews);
+            for (int i = views.Count - 1; i >= 0; i--)
             {
-                if (pair.Key != exceptView && (closeBaseLayer || pair.Value.layer != ViewLayer.BaseLayer))
+                OpenedView opened = views[i];
+                if (opened.view != exceptView && (closeBaseLayer || opened.layer != ViewLayer.BaseLayer))
                 {
-                    pair.Value.close();
+                    opened.close();
                 }
             }
         }
 
+        /// <summary>Closes the topmost open view that is not the main interface; false if there is none.</summary>
+        public static bool CloseTopView()
+        {
+            for (int i = openedViews.Count - 1; i >= 0; i--)
+            {
+                if (openedViews[i].layer != ViewLayer.BaseLayer)
+                {
+                    openedViews[i].close();
+                    return true;
+                }
+            }
+            return false;
+        }
+
         private void Update()
         {
-            foreach (OpenedView opened in new List<OpenedView>(openedViews.Values))
+            foreach (OpenedView opened in new List<OpenedView>(openedViews))
             {
                 opened.update();
+            }
+            if (Input.GetKeyDown(KeyCode.Escape))
+            {
+                CloseTopView();
             }
         }
     }
